The category list only lets an administrator delete a category or switch its visibility one row at a time. Each row needs its own request and its own confirmation page. Tidying a large tree is slow, and doing it by hand is error-prone. The page should also accept a set of selected categories, posted from the list in a `selectids` field, and delete them or set their display state in one request. The same permissions as the single-row actions should apply. When a parent and one of its children are both selected, the operation should not report a spurious failure. Single-row behaviour must stay exactly as it is.

Today `Page_Load` recognises three actions, `del`, `state` and `order`, each behind a `Common.CheckPower` check. `del` reads one `category_id` from the request, calls the recursive `DeleteCategory` and redirects. `state` goes through `ModifyState`, which loads one category, sets `State` from the `state` parameter and saves it. `order` is the only action that already works on many categories at once. It reads the comma-joined `categoryids` form field and walks the ids. So the list page already posts multi-id forms to this page while `IsPostBack` is false, and a batch operation fits the same shape.

The missing piece is a way to act on a selection. The page should accept a `selectids` field, which is what a group of checkboxes with one name produces when posted: ASP.NET joins their values with commas. It should then either delete every selected category or set the state of every one. I add two actions, `batchdel` and `batchstate`, as further branches in the same `else if` chain. They reuse the permission keys of their single-row counterparts, `category_del` and `category_manage`, so nobody gains a capability they lack today.

I parse the posted ids into a distinct list of positive integers. `ToIdList` already filters comma-separated text, but it does two things that are wrong here. It returns the string "0" when nothing parses, and it keeps duplicates and zero. Feeding "0" to `DeleteCategory` would treat 0 as a parent id and walk every top-level category. Duplicates would delete the same row twice and report the second attempt as a failure. So I write a separate helper that returns a `List<int>`. It skips parts that do not parse, skips values of zero or below, and skips repeats, keeping first-seen order. `ToIdList` stays untouched because `Loading` relies on its "0" fallback for the `onekey` listing.

Order matters when the selection holds both a parent and one of its descendants. `DeleteCategory` recurses into children after removing the category row. If 3 is the parent of 5 and both are selected, deleting 3 already removes 5. A later `DeleteCategory(5)` would then call `CategoryManager.DeleteCategory` on a row that no longer exists, which probably returns false. That would turn an entirely successful batch into an error page. Before deleting, I collect all descendants of every selected id by walking `GetCategorysByParentId`. Then I skip any selected id that appears among them. The walk keeps a visited list and does not descend into an id it has already seen, so a corrupted parent chain cannot make it loop forever.

Take the posted value "3,5,3,x,0" with 5 a child of 3. It parses to the list [3, 5]: "x" does not parse, "0" is not positive and the second 3 is a repeat. The descendant walk from 3 yields 5, so only `DeleteCategory(3)` runs, and the recursion removes 5 with its descriptions and products. The result is one success redirect. Today the only route is two separate `del` requests. If someone does them child-first, both succeed. If they do them parent-first, the second one lands on a missing row.

Each top-level call's result is stored first and then combined as `result && allResult`, so the call always runs. This is the same pattern `DeleteCategory` uses for its children, so a failure on one selected id never stops the remaining ones from being deleted. `WebConfig.ModifyConfig` is called in the single-row path only after a successful delete. In the batch path I call it when at least one top-level delete returned true. A partly failed batch has still changed the tree, and the configuration should reflect what now exists. The redirect still goes to the success page only when every selected id succeeded, and to the error page otherwise.

An empty or entirely unusable selection goes straight to the error page with a message asking the user to choose categories first. The page never falls back to a default id the way the single-row path does. That fallback is harmless for `state`, but for a deletion it would be destructive.

For the state change I pull the conversion now written inline in `ModifyState`, `Convert.ToBoolean(Convert.ToInt16(state))`, into a small static helper. Both paths then interpret `state` identically: "1" or "2" gives true, "0" gives false, and text that is not numeric throws exactly as it does today. `ModifyState` calls the helper with the same argument, so its behaviour and its default of "0" are unchanged. I adjust the comment above that line so it still describes what happens.

`BatchModifyState` converts `state` once, before touching any category. A bad value such as "abc" therefore throws before anything is saved, instead of after half the selection has been updated. Then it loads each id with `GetCategoryById`, passing the id as a string as `ModifyState` does. It sets `State` and saves with `ModifyCategory`, combining results with the same left-hand pattern so every category is attempted.

One point differs from the single-row path. `ModifyState` dereferences the loaded category directly, but a batch can contain an id that was deleted between rendering the list and posting the form. So the batch loop treats a null category as a failed item and moves on. It does not throw halfway through. With selectids "4,9" and state "0", both categories end up hidden and the success page appears. If 9 has vanished, 4 is still hidden and the error page appears.

I considered routing batch deletes through the existing `del` branch by letting `category_id` hold a list. That would change what `del` accepts. It would also entangle the `Convert.ToInt16` parse that currently throws on a comma, which is behaviour the single-row links may rely on. Separate action names keep the old URLs and messages exactly as they are. I also considered reusing `Order`'s comma-wrapped `idStr` string for deduplication. But that string compares raw text, so " 3" and "3" would count as different ids. Parsing to integers first is both stricter and simpler.

The success and error redirects follow the existing form: `successful.aspx?success=...&backurl=category.aspx?action=list&action=return` for success and `error.aspx?err=...` for failure, with batch-specific Chinese messages matching the tone of the existing ones. Since `Loading` runs before any action, the list is still fetched for batch requests too. It is wasted work, but it matches every other action and is not worth changing here. The header comment at the top of the class gains a mention of the two new actions and of the descendant skipping.

Tests should pin down several cases:
- Duplicates, zero, negatives and non-numeric parts in `selectids` are ignored.
- An empty selection reaches the error page and deletes nothing.
- A selection of parent and child deletes both and reports success.
- A failing middle id does not stop later ids from being processed.
- `batchstate` with a non-numeric state leaves every category unchanged.
- Users without `category_del` or `category_manage` get the permission error for the corresponding batch action.
- `del` and `state` behave exactly as before.

@@ -2,9 +2,11 @@
  * Lists product categories and runs the category action named by the action parameter. On the
  * first request it checks login, loads the languages with state "1", and loads either the children
  * of category_id or, for action=onekey, a sanitised id list into public fields. The del, state and
- * order actions each need a permission from Common.CheckPower and end in a redirect to
+ * order actions, and the batchdel and batchstate actions that work on the ids posted in the
+ * selectids form field, each need a permission from Common.CheckPower and end in a redirect to
  * successful.aspx or error.aspx. Deleting removes a category with its descriptions and products,
- * then recurses into its child categories.
+ * then recurses into its child categories; a batch delete skips selected ids that lie under another
+ * selected id, because they are removed together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,28 @@
                         Response.Redirect("error.aspx?err=抱歉，您没有操作权限！");
                     }
                 }
+                else if (Request["action"] == "batchdel")
+                {
+                    if (Common.CheckPower(Request.Cookies["use_id"], "category_del"))
+                    {
+                        BatchDelete();
+                    }
+                    else
+                    {
+                        Response.Redirect("error.aspx?err=抱歉，您没有操作权限！");
+                    }
+                }
+                else if (Request["action"] == "batchstate")
+                {
+                    if (Common.CheckPower(Request.Cookies["use_id"], "category_manage"))
+                    {
+                        BatchModifyState();
+                    }
+                    else
+                    {
+                        Response.Redirect("error.aspx?err=抱歉，您没有操作权限！");
+                    }
+                }
             }
         }
     }
@@ -130,6 +154,51 @@
             }
         }
         return list.Count > 0 ? string.Join(",", list.ToArray()) : "0";
+    }
+
+    /// <summary>
+    /// Keeps the comma-separated parts that parse as a positive int, each once, in first-seen
+    /// order: "3,5,3,x,0" gives 3 and 5. Unlike ToIdList it never falls back to 0, so an empty or
+    /// unusable selection gives an empty list.
+    /// </summary>
+    private static List<int> ToDistinctIds(string ids)
+    {
+        List<int> list = new List<int>();
+        if (string.IsNullOrEmpty(ids))
+        {
+            return list;
+        }
+        foreach (string part in ids.Split(','))
+        {
+            int value;
+            if (int.TryParse(part.Trim(), out value) && value > 0 && !list.Contains(value))
+            {
+                list.Add(value);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Adds the ids of every category below parentId to result, walking the tree by parent id.
+    /// An id already in result is not walked again.
+    /// </summary>
+    private void CollectChildIds(int parentId, List<int> result)
+    {
+        IList<Category> children = CategoryManager.GetCategorysByParentId(parentId);
+        if (children == null)
+        {
+            return;
+        }
+        foreach (Category child in children)
+        {
+            int childId = child.Id;
+            if (!result.Contains(childId))
+            {
+                result.Add(childId);
+                CollectChildIds(childId, result);
+            }
+        }
     }
 
     /// <summary>
@@ -207,6 +276,56 @@
     }
 
     /// <summary>
+    /// Deletes every category posted in selectids with DeleteCategory. A selected id that lies
+    /// under another selected id is skipped, since deleting its ancestor already removes it. Every
+    /// remaining id is attempted even after a failure; the success page is shown only when all
+    /// succeeded.
+    /// </summary>
+    private void BatchDelete()
+    {
+        List<int> ids = ToDistinctIds(Request.Form.Get("selectids"));
+        if (ids.Count == 0)
+        {
+            Response.Redirect("error.aspx?err=请先选择要删除的分类!");
+            return;
+        }
+
+        List<int> descendants = new List<int>();
+        foreach (int id in ids)
+        {
+            CollectChildIds(id, descendants);
+        }
+
+        bool allResult = true;
+        bool anyResult = false;
+        foreach (int id in ids)
+        {
+            if (descendants.Contains(id))
+            {
+                continue;
+            }
+            bool result = DeleteCategory(id);
+            anyResult = anyResult || result;
+            allResult = result && allResult;
+        }
+
+        // The tree has changed as soon as one delete succeeded, so the configuration is refreshed
+        // then even when other ids failed.
+        if (anyResult)
+        {
+            WebConfig.ModifyConfig();
+        }
+        if (allResult)
+        {
+            Response.Redirect("successful.aspx?success=分类信息批量删除成功!&backurl=category.aspx?action=list&action=return");
+        }
+        else
+        {
+            Response.Redirect("error.aspx?err=分类信息批量删除失败!");
+        }
+    }
+
+    /// <summary>
     /// 根据ID修改状态
     /// </summary>
     private void ModifyState()
@@ -215,9 +334,9 @@
         string id = Request["category_id"] != null ? Request["category_id"] : "0";
         string state = Request["state"] != null ? Request["state"] : "0";
         Category category = CategoryManager.GetCategoryById(id);
-        // state is parsed to Int16 and any non-zero value becomes true: "1" or "2" gives true, "0"
-        // gives false.
-        category.State = Convert.ToBoolean(Convert.ToInt16(state));
+        // ToState parses state to Int16 and any non-zero value becomes true: "1" or "2" gives true,
+        // "0" gives false.
+        category.State = ToState(state);
         if (CategoryManager.ModifyCategory(category))
         {
             Response.Redirect("successful.aspx?success=显示状态修改成功!&backurl=category.aspx?action=list&action=return");
@@ -227,6 +346,54 @@
             Response.Redirect("error.aspx?err=显示状态修改失败!");
         }
 
+    }
+
+    /// <summary>
+    /// Parses a state value to Int16 and turns any non-zero value into true. Convert.ToInt16 throws
+    /// on non-numeric text or on values outside Int16 range.
+    /// </summary>
+    private static bool ToState(string state)
+    {
+        return Convert.ToBoolean(Convert.ToInt16(state));
+    }
+
+    /// <summary>
+    /// Sets the display state of every category posted in selectids. The state is converted before
+    /// any category is touched, so an invalid value changes nothing. A category that no longer
+    /// exists counts as a failure, and the remaining ids are still saved.
+    /// </summary>
+    private void BatchModifyState()
+    {
+        List<int> ids = ToDistinctIds(Request.Form.Get("selectids"));
+        string state = Request["state"] != null ? Request["state"] : "0";
+        if (ids.Count == 0)
+        {
+            Response.Redirect("error.aspx?err=请先选择要修改的分类!");
+            return;
+        }
+
+        bool newState = ToState(state);
+        bool allResult = true;
+        foreach (int id in ids)
+        {
+            Category category = CategoryManager.GetCategoryById(id.ToString());
+            if (category == null)
+            {
+                allResult = false;
+                continue;
+            }
+            category.State = newState;
+            allResult = CategoryManager.ModifyCategory(category) && allResult;
+        }
+
+        if (allResult)
+        {
+            Response.Redirect("successful.aspx?success=显示状态批量修改成功!&backurl=category.aspx?action=list&action=return");
+        }
+        else
+        {
+            Response.Redirect("error.aspx?err=显示状态批量修改失败!");
+        }
     }
 
     /// <summary>
